Only the silver tab is fully checked when a player picks a table: the zone asked for, the socket joined, the table name and the channel number. The diamond quick play checks just the zone and the scene, and no test enters a gold table the guest can afford. Nor can any test tell the first listed channel from the lowest-numbered one. Please hold every way into a table to the same full set of checks, cover an affordable gold table and a differently ordered channel list, and confirm that opening the shop keeps the player in the lobby.

Entering a table is the main thing this panel is for, and the checks on it are uneven. The silver test pins the zone id sent to telvifenOpenChannel.php, the url of the last register event, the loaded scene, the zone name and the channel id. The quick play test pins only zone 31 and the Poker scene. The buy-in test goes only as far as the shop opening after BtnYes.

The gap matters because the missing checks are the ones that say where the player ends up. Suppose quick play asks for zone 31 but then registers on the zone's own socket_url rather than on the channel's url. The present quick play lines still pass, since the request carries 31 and the scene is Poker. The silver test already treats that mix-up as worth guarding against, as its comment on the socket says, so the same guard belongs on the diamond route.

I could copy the three missing assertions into each test. That leaves three or four long copies of the same block, and the quick play test shows how such copies drift apart. One shared assertion, AssertEntered, takes the zone id, the zone name, the channel and the url, so a route cannot quietly skip one of them. I make it an instance method because it reads Requests, which comes from elsewhere, and an instance method works whether that member is static or not.

For the silver route nothing is loosened. The call with "11", "Beginner", 3 and "ws://127.0.0.1:9101/socket.io/" compares exactly the values the test compares today, including Single on the channel request, so a second request still fails it. The check that isPrivateRoom is false stays in the silver test itself. It probably holds for quick play too, but how the diamond tab treats that flag still has to be checked, and I do not want to build it into the shared assertion on a guess.

The second weakness is the word first. The silver test's name says a table takes its first channel, but the usual answer lists channel 3 ahead of channel 4, so position and number agree. A panel that picks the lowest channel number gives 3 and port 9101, and so does one that picks the emptiest channel. Both pass today.

The new case gives the same two channels the other way round: channel 4 first with a current_number of 8, then channel 3 with 4, both against a threshold_number of 9. A panel that takes the first entry registers on port 9102 and stores channel 4. A panel that sorts by number or looks for the emptiest channel stores 3, and the new expectation fails. I keep channel 4 below its threshold on purpose, so the case is about order and says nothing about full channels. I write that answer inside the test, because it is the only place that needs it.

The third gap is gold. The buy-in case there ends in the shop, which leaves open whether the prompt depends on the amount at all; a panel that always refuses gold tables passes it. Lowering Gold Master's buy-in from 4000 to 3000 puts it under the guest's 3.4K. The first row should then read "Gold Master 100 / 200 3K", the prompt should stay hidden after the click, and the player should arrive in zone 22 on channel 3. At 4000 the existing case still expects the prompt, so the two sit on either side of the balance.

I change that amount with Replace on the shared Tables text, matching the key and the trailing comma so that only a buy-in of exactly 4000 is touched. Giving the fixture itself a cheaper table would be the obvious alternative, but the private room and tutorial tests also answer with Tables, and an extra or altered zone could shift what they list. The prompt is read right after the click, before the 60-frame wait, because the scene change probably takes the lobby panel with it. I do not aim at a buy-in equal to the balance: 3.4K is an abbreviated figure, and the exact amount would have to be checked first.

The buy-in test also gains one line after the shop opens: the loaded scene is still Lobby. The test already shows that no channel request goes out before BtnYes, and the new line confirms that accepting the offer leads to the shop and does not carry the player to a table they cannot pay for.

None of this touches the panel, only what is expected of it. If the reversed list or the gold case fails when first run, that points to a real difference between the panel and the behaviour the test names describe, and it should be looked into rather than met by softening the expectation. The summary at the top should also say that the first listed channel is meant, and that all three currencies are covered.

@@ -1,6 +1,7 @@
 /*
  * Covers the lobby's table selection panel. The regular tables are answered once and filtered by
- * currency tab. A picked table asks for its zone's channels and joins the first channel's socket.
+ * currency tab. A picked table asks for its zone's channels and joins the first listed channel's
+ * socket, from the silver and gold tabs and from the diamond quick play alike.
  * The tests also cover a socket that never connects, an empty channel list, a buy-in above the
  * balance that leads to the shop, the diamond quick play, and the tournament tab, which makes no
  * request.
@@ -42,6 +43,17 @@
 		return Object.FindObjectsOfType<ListRegular>().Select(r => r.tableName.text + " " + r.blindTable.text + " " + r.buyIn.text).ToArray();
 	}
 
+	// The picked zone was asked for once, and the player sits in the poker scene on the given channel.
+	void AssertEntered(string zoneId, string zoneName, int channel, string url)
+	{
+		Assert.Equal(zoneId, Requests.Single(r => r.Path.EndsWith("telvifenOpenChannel.php")).Form["zoneId"]);
+		// The socket comes from the channel's url, not from the zone's own socket_url.
+		Assert.Equal(url, SocketIOComponent.Emitted.Last(e => e.Event == "register").Url);
+		Assert.Equal("Poker", Application.loadedLevelName);
+		Assert.Equal(zoneName, StaticData.selectedTableData.zoneName);
+		Assert.Equal(channel, StaticData.selectedTableData.channelID);
+	}
+
 	[Fact]
 	public void EachCurrencyTabListsItsTablesWithBlindsBuyInAndTwiceThePlayerCount()
 	{
@@ -77,13 +89,24 @@
 		// The first silver row is Beginner, zone 11.
 		Run("click ListRegular.btnSelf", "wait 60");
 
-		Assert.Equal("11", Requests.Single(r => r.Path.EndsWith("telvifenOpenChannel.php")).Form["zoneId"]);
-		// The socket comes from the first channel's url, not from the zone's own socket_url.
-		Assert.Equal("ws://127.0.0.1:9101/socket.io/", SocketIOComponent.Emitted.Last(e => e.Event == "register").Url);
-		Assert.Equal("Poker", Application.loadedLevelName);
-		Assert.Equal("Beginner", StaticData.selectedTableData.zoneName);
-		Assert.Equal(3, StaticData.selectedTableData.channelID);
+		AssertEntered("11", "Beginner", 3, "ws://127.0.0.1:9101/socket.io/");
 		Assert.False(StaticData.isPrivateRoom);
+	}
+
+	[Fact]
+	public void TheFirstListedChannelIsTakenEvenWhenALaterOneHasALowerNumberAndFewerPlayers()
+	{
+		Answer("telvifenOpenGame.php", Tables);
+		// The usual list has channel 3 first; here the same two channels come the other way round.
+		Answer("telvifenOpenChannel.php", "{\"status\":1,\"message\":\"\",\"channel_data\":["
+			+ "{\"channel\":4,\"channel_status\":1,\"current_number\":8,\"threshold_number\":9,\"socket_url\":\"ws://127.0.0.1:9102/socket.io/\"},"
+			+ "{\"channel\":3,\"channel_status\":1,\"current_number\":4,\"threshold_number\":9,\"socket_url\":\"ws://127.0.0.1:9101/socket.io/\"}]}");
+		ToLobby();
+		OpenTab("togSilver");
+
+		Run("click ListRegular.btnSelf", "wait 60");
+
+		AssertEntered("11", "Beginner", 4, "ws://127.0.0.1:9102/socket.io/");
 	}
 
 	[Fact]
@@ -145,6 +168,25 @@
 
 		Run("click PokerIngameConfirm.BtnYes");
 		Assert.True(LobbySystem.instance.popupShop.activeSelf);
+		// The shop opens over the lobby; the table is not entered.
+		Assert.Equal("Lobby", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AGoldTableWithinTheBalanceIsEnteredWithoutAskingToBuy()
+	{
+		// Gold Master at 3K instead of 4K is within the guest's 3.4K gold.
+		Answer("telvifenOpenGame.php", Tables.Replace("\"buyin\":4000,", "\"buyin\":3000,"));
+		Answer("telvifenOpenChannel.php", Channels);
+		ToLobby();
+		OpenTab("togGold");
+		Assert.Equal("Gold Master 100 / 200 3K", Rows()[0]);
+
+		Run("click ListRegular.btnSelf");
+		Assert.False(LobbyTableSelection.instance.confirm.gameObject.activeInHierarchy);
+
+		Run("wait 60");
+		AssertEntered("22", "Gold Master", 3, "ws://127.0.0.1:9101/socket.io/");
 	}
 
 	[Fact]
@@ -163,8 +205,7 @@
 
 		Run("click ListRegular.btnSelf", "wait 60");
 		// The first diamond row is Diamond Low, zone 31.
-		Assert.Equal("31", Requests.Single(r => r.Path.EndsWith("telvifenOpenChannel.php")).Form["zoneId"]);
-		Assert.Equal("Poker", Application.loadedLevelName);
+		AssertEntered("31", "Diamond Low", 3, "ws://127.0.0.1:9101/socket.io/");
 	}
 
 	[Fact]
